Soldiers always stand in a fixed formation: one unit between neighbouring slots in a row and one unit between rows. Larger soldier models or denser squads cannot be spaced properly. Make the slot and row spacing configurable per soldier, keeping today's layout as the default.

SetPosition places each soldier from its sibling index. The slot within a row, i = index % Num, alternates left and right. The offsets come from Mathf.Floor(i % Num) * 0.5f on even slots and Mathf.Floor((i + 1) % (Num + 1)) * 0.5f on odd slots. Neighbouring positions therefore end up one unit apart. The row offset is Mathf.Floor(index / ((float)Num)) * 1f along local z. Both distances are literals, so the only way to spread out or tighten a squad is to change the code. A scene with bulkier soldier prefabs gets overlapping units.

I want two public float fields, SlotSpacing and RowSpacing, both defaulting to 1. SetPosition multiplies the existing offsets by them. Public fields match how the file already exposes FireTime, and they can be set in the inspector. Scaling the whole transform would also scale the soldier and its fire points, and changing Num would alter how many soldiers share a row. Neither of those is the goal. Multiplying the existing terms leaves the alternating pattern and the row breaks exactly as they are.

The defaults have to reproduce today's positions exactly, because the player code adds soldiers and calls SetPosition right after setting ShootPosition and RoleType. With SlotSpacing 1 and RowSpacing 1, index 10 still gives slot 1, so x = -(2 * 0.5 * 1) = -1 and z = -1. With SlotSpacing 1.5 and RowSpacing 2, the same index gives x -1.5 and z -2, and index 2 gives x +1.5 and z 0. Index 0 stays at the origin whatever the spacing. The fields are read when SetPosition runs, so values changed later only apply on the next call. A negative spacing simply mirrors the formation, and I leave that as it is. The comments in SetPosition that state "1 unit" distances need rewording in terms of the new fields, with the old numbers kept as the default example.

A test should pin down that the default spacing gives the same localPosition as today for indices 0, 1, 2, 8, 9 and 10. It should also check that non-default values scale x and z independently.

@@ -21,6 +21,14 @@
         /// new row after every nine soldiers.
         /// </summary>
         public const int Num = 9;
+        /// <summary>
+        /// Sideways distance between neighbouring slots in a formation row.
+        /// </summary>
+        public float SlotSpacing = 1f;
+        /// <summary>
+        /// Distance between formation rows along local z.
+        /// </summary>
+        public float RowSpacing = 1f;
         public int RoleType { get; set; }
 
         public Transform LeftFirePoint;
@@ -48,19 +56,19 @@
             // once more.
             name = name + index;
             var v = Vector3.zero;
-            // Slot i alternates sides 1 unit apart: i=0 gives x 0, i=1 gives -1, i=2 gives +1, i=3
-            // gives -2, i=4 gives +2, up to i=8 at +4.
+            // Slot i alternates sides SlotSpacing apart: with the default of 1, i=0 gives x 0, i=1
+            // gives -1, i=2 gives +1, i=3 gives -2, i=4 gives +2, up to i=8 at +4.
             var i = index % Num;
             if (i != 0)
             {
                 if (i % 2 == 0)
-                    v.x += Mathf.Floor(i % Num) * 0.5f;
+                    v.x += Mathf.Floor(i % Num) * 0.5f * SlotSpacing;
                 else
-                    v.x -= Mathf.Floor((i + 1) % (Num + 1)) * 0.5f;
+                    v.x -= Mathf.Floor((i + 1) % (Num + 1)) * 0.5f * SlotSpacing;
             }
-            // The row is floor(index / 9), with each row 1 unit further back on local z: index 10
-            // gives slot 1, so x -1 and z -1.
-            v.z -= Mathf.Floor(index / ((float)Num)) * 1f;
+            // The row is floor(index / 9), with each row RowSpacing further back on local z: with
+            // the default spacing, index 10 gives slot 1, so x -1 and z -1.
+            v.z -= Mathf.Floor(index / ((float)Num)) * RowSpacing;
             transform.localPosition = v;
         }
 
